The import table's lookups, views and list properties each spell out their own filter string by hand, quoting names and comparing flags in slightly different ways. The code that takes the first matching table row, or collects rows from a temporary view, is also repeated. A change to how names are quoted or rows are gathered must be made in several places and is easy to miss in one. Each rule should live in one place. Callers must get the same rows, order, nulls and exceptions as today; only the spacing inside the returned view's filter text may differ.

Five members of this table build a DataTable filter, and each does it from raw pieces. The two lookups concatenate a column name, an opening quote, the escaped name and a closing quote that is glued to the next AND. GetSourceTableView does the same with different spacing, and SelectedSrcAndDestTables and CreatedTables assemble boolean comparisons the same way. Nothing is wrong with the results, but the filter grammar is restated in every one of them.

The awkward part is how the quoting is split up. The quote that closes a name sits at the start of the next string literal, as in "' AND ", so the escaped value and its delimiters are never together in one expression. Anyone who adds or reorders a condition has to carry that stray quote along correctly. I want a term to be a complete unit: column, equals sign, quoted and escaped name. Then terms can be joined with a plain " AND ".

Two more pieces are duplicated besides the strings. Both lookups end with the same block that checks the length of the Select result, casts the first row and otherwise returns null. Both properties create a DataView, set RowFilter, walk the DataRowView items, cast each Row and dispose the view. They differ only in the filter and in what they do with a row.

So I settle on four small private helpers. NameTerm produces the quoted comparison for a string column, FlagTerm the comparison for a boolean one. FindTableRow appends the IsColumn=false condition and returns the first match or null. GetRows runs a filter through a temporary view and hands back the typed rows. Each existing member then states only which conditions it needs, and its signature stays as it is.

I consider a single general query method that takes a list of conditions, but five short filters do not justify that. I also consider having GetRows call Select, since the lookups already do. Both properties use a DataView today, though, and staying with one means I need not argue about whether the two mechanisms enumerate rows in the same order. The lookups likewise keep Select, so the row they treat as first is chosen exactly as before.

For the lookup by both names, the text comes out identical. With source A'B and destination C, the present concatenation gives SourceName='A''B' AND DestName='C' AND IsColumn=false. Under the new lines NameTerm yields SourceName='A''B' and then DestName='C', the lookup joins them with AND, and FindTableRow adds the IsColumn=false part. The example in the comment above that lookup therefore stays true as written, and the escaping still goes through OracleUILImpTblSchema.GetEscapedString.

GetSourceTableView is the one place where a caller could observe a difference. For a row whose source table is EMP, the name condition today reads as the column, then a space, an equals sign, a space and 'EMP', and the two flags are written "= true". Afterwards there are no spaces around the equals sign and the flags read "=true". The expression parser ignores that whitespace, so the view lists the same rows, and its Sort is not touched. Only code that reads RowFilter back and compares it as text would notice, which is improbable but should be checked. This method keeps creating its own DataView, because it returns the view live to the caller and must not dispose it.

In SelectedSrcAndDestTables the filter keeps the same two conditions, and the sorted list still takes its initial capacity from the number of matches. That number now comes from the collected list instead of the view, so the comment beside it has to say so. Suppose two checked table rows both have the source name EMP. The second Add throws ArgumentException today, and it throws the same exception from the same call in the new loop. The one difference is that the temporary view is already disposed by then, whereas now the exception skips the Dispose call.

That is a modest gain from putting the view in a using block inside GetRows: cleanup no longer depends on the loop finishing normally. Copying the rows into a list first costs one reference per match, which is negligible for something the user ticks by hand in an import. The copy holds the same row objects, not clones, so reading SourceTableName and DestTableName from them gives the same values.

CreatedTables has a subtlety I want to preserve. Its filter tests only ISCREATED and does not restrict rows to one kind, unlike the other members. It would be tempting to add the IsColumn condition for symmetry, but that could change the result, and this work is about structure only. That is why GetRows takes its filter as given and adds nothing, while FindTableRow, whose two users both want table rows, appends the condition itself. The names then go through the same sort as before.

Callers need no adjustment. OracleUILImpTblSchema goes through both lookups, GetSourceTableView and CreatedTables, and all of these keep their names, parameters and return types. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the results more than the strings. It should look up a table whose name contains a single quote by both routes, and check that an unknown name gives null. It should also check that a column row with a matching source table name is never returned by GetTableRowFromSrcName. For the view, it should confirm that only checked column rows appear, in position order. For the properties, it should cover no flagged rows giving an empty result, several created tables added out of order coming back sorted, and two checked tables with the same source name still raising ArgumentException.

@@ -131,6 +131,41 @@
             return typeof(OracleUILImpTblDataRow);
         }
 
+        // Filter term comparing a string column with a name; quotes inside the name are escaped.
+        private static string NameTerm(string columnName, string name)
+        {
+            return columnName + "='" + OracleUILImpTblSchema.GetEscapedString(name) + "'";
+        }
+
+        // Filter term comparing a boolean column with a value.
+        private static string FlagTerm(string columnName, bool value)
+        {
+            return columnName + (value ? "=true" : "=false");
+        }
+
+        // Returns the first table row (never a column row) that matches the filter, or null.
+        private OracleUILImpTblDataRow FindTableRow(string filter)
+        {
+            DataRow[] resultRows = Select(filter + " AND " + FlagTerm(ImpTblTableDEF.ISCOLUMN, false));
+            return (resultRows.Length > 0) ? (resultRows[0] as OracleUILImpTblDataRow) : null;
+        }
+
+        // Collects the rows of either kind that match the filter. The view is only a local filter,
+        // so it is disposed before the rows are returned.
+        private List<OracleUILImpTblDataRow> GetRows(string filter)
+        {
+            List<OracleUILImpTblDataRow> matchingRows = new List<OracleUILImpTblDataRow>();
+            using (DataView view = new DataView(this))
+            {
+                view.RowFilter = filter;
+                foreach (DataRowView rowView in view)
+                {
+                    matchingRows.Add(rowView.Row as OracleUILImpTblDataRow);
+                }
+            }
+            return matchingRows;
+        }
+
         internal OracleUILImpTblDataRow AddTableRow(string srcTableName, string destTableName)
         {
             // The row is initialized as a table row before it is added to Rows, so it is already
@@ -157,27 +192,15 @@
             // single quotes in both names doubled. For example, source A'B and destination C give
             // SourceName='A''B' AND DestName='C' AND IsColumn=false. If several rows match, only
             // the first one Select returns is used; if none match, the method returns null.
-            DataRow[] resultRows = Select(ImpTblTableDEF.SOURCENAME + "='" + OracleUILImpTblSchema.GetEscapedString(srcTableName) +
-                                          "' AND " + ImpTblTableDEF.DESTNAME + "='" + OracleUILImpTblSchema.GetEscapedString(destTableName) + 
-                                          "' AND " + ImpTblTableDEF.ISCOLUMN + "=false");
-            if (resultRows.Length > 0)
-            {
-                return resultRows[0] as OracleUILImpTblDataRow;
-            }
-            return null;
+            return FindTableRow(NameTerm(ImpTblTableDEF.SOURCENAME, srcTableName) + " AND " +
+                                NameTerm(ImpTblTableDEF.DESTNAME, destTableName));
         }
 
         internal OracleUILImpTblDataRow GetTableRowFromSrcName(string srcTableName)
         {
             // Unlike the lookup above, this one matches on SourceTableName rather than SourceName
             // and ignores the destination. It also returns the first table row found, or null.
-            DataRow[] resultRows = Select(ImpTblTableDEF.SOURCETABLENAME + "='" + OracleUILImpTblSchema.GetEscapedString(srcTableName) +                                         
-                                          "' AND " + ImpTblTableDEF.ISCOLUMN + "=false");
-            if (resultRows.Length > 0)
-            {
-                return resultRows[0] as OracleUILImpTblDataRow;
-            }
-            return null;
+            return FindTableRow(NameTerm(ImpTblTableDEF.SOURCETABLENAME, srcTableName));
         }
 
         internal DataView GetSourceTableView(OracleUILImpTblDataRow tableRow)
@@ -189,8 +212,8 @@
             {
 				DataView sourceView = new DataView(this);
 				sourceView.Sort = ImpTblTableDEF.COLUMNPOSITION + " ASC";
-				sourceView.RowFilter = ImpTblTableDEF.SOURCETABLENAME + " = '" + OracleUILImpTblSchema.GetEscapedString(tableRow.SourceTableName) + "' AND " +
-                                          ImpTblTableDEF.ISCOLUMN + "= true AND " + ImpTblTableDEF.ISCHECKED + "= true";
+				sourceView.RowFilter = NameTerm(ImpTblTableDEF.SOURCETABLENAME, tableRow.SourceTableName) + " AND " +
+                                          FlagTerm(ImpTblTableDEF.ISCOLUMN, true) + " AND " + FlagTerm(ImpTblTableDEF.ISCHECKED, true);
 
                 return sourceView;
             }
@@ -221,18 +244,14 @@
         {
             get
             {
-                DataView srcView = new DataView(this);
-                srcView.RowFilter = ImpTblTableDEF.ISCOLUMN + "=false AND " + ImpTblTableDEF.ISCHECKED + "= true";
-                // The capacity is the view's row count, which equals the number of entries added.
-                System.Collections.Generic.SortedList<string, string> resultTables = new SortedList<string,string>(srcView.Count);
-                OracleUILImpTblDataRow tblRow;
-                foreach (DataRowView rowView in srcView)
+                List<OracleUILImpTblDataRow> checkedRows = GetRows(FlagTerm(ImpTblTableDEF.ISCOLUMN, false) + " AND " +
+                                                                   FlagTerm(ImpTblTableDEF.ISCHECKED, true));
+                // The capacity is the number of checked rows, which equals the number of entries added.
+                System.Collections.Generic.SortedList<string, string> resultTables = new SortedList<string,string>(checkedRows.Count);
+                foreach (OracleUILImpTblDataRow tblRow in checkedRows)
                 {
-                    tblRow = rowView.Row as OracleUILImpTblDataRow;
                     resultTables.Add(tblRow.SourceTableName, tblRow.DestTableName);
                 }
-                // The view is only a local filter, so it is disposed once the list is built.
-                srcView.Dispose();
                 return resultTables;
             }
         }
@@ -247,15 +266,10 @@
             {
                 List<string> createdTables = new List<string>();
 
-                DataView createdView = new DataView(this);
-                createdView.RowFilter = ImpTblTableDEF.ISCREATED + "=true";
-                OracleUILImpTblDataRow tblRow;
-                foreach (DataRowView rowView in createdView)
+                foreach (OracleUILImpTblDataRow tblRow in GetRows(FlagTerm(ImpTblTableDEF.ISCREATED, true)))
                 {
-                    tblRow = rowView.Row as OracleUILImpTblDataRow;
                     createdTables.Add(tblRow.DestTableName);
                 }
-                createdView.Dispose();
 
                 //sort them alphabetically
                 createdTables.Sort();
